The bracket pair index can only answer two questions: which pair starts or ends exactly at a given offset, and which multi-line pairs overlap a range. When the caret sits inside a block but not on a bracket, there is no way to ask which pair surrounds it, so enclosing-scope highlighting would need a slow linear scan. The index should answer "innermost pair around this caret" and "all pairs around this caret, innermost first", quickly enough to run on every caret move. Caret boundaries must be defined precisely, and existing lookups must not change.

The index is built once per scan and queried many times. The constructor keeps two parallel views of every pair. One is in closing order: _byClosingOpen and _byClosingClose. The other is in opening order: _byOpeningOpen and _byOpeningClose, aligned by Array.Sort with keys and items. Multi-line pairs also get their own opening-ordered arrays and a max segment tree, _multiLineMaxClose. CollectMultiLinePairsOverlapping descends that tree to find multi-line pairs that intersect a range. FindPairAt only helps when the offset is exactly a bracket position, because it binary-searches for an exact hit in one of the two sorted arrays.

That leaves a gap. Take a caret in the middle of a function body, nowhere near a bracket character. FindPairAt returns null for that offset. The multi-line collector only knows about multi-line pairs, so it cannot answer "which scope am I in" for a single-line block such as an argument list. Its range test is also inclusive on the opening side, which is the wrong boundary for a caret. So today any caller that wants the enclosing block has to walk the pairs itself. For a caret deep in a large file with thousands of pairs that have already closed, that walk is linear.

First I need a precise meaning for "encloses". A caret at offset N sits between characters N - 1 and N. For a pair whose opening bracket is at offset a and closing bracket at offset c, the caret is inside when a < N and N <= c. That covers the position just after the opening bracket (N = a + 1), the position just before the closing bracket (N = c), and everything between. A caret at N = a sits in front of the opening bracket, so it is outside. A caret at N = c + 1 sits after the closing bracket, so it is also outside. I will state this rule in the doc comment. The asymmetric bounds otherwise look like an off-by-one.

Next, which enclosing pair is the innermost one. The scanner probably pairs brackets with a stack, so pairs nest and never cross. Among nested pairs that all contain the caret, the one with the largest opening offset lies inside all the others. The query therefore becomes: among pairs with OpeningOffset < N, find the one with the largest opening offset whose ClosingOffset >= N. In the opening-ordered arrays that is the rightmost index up to some bound whose close is at least N. If crossing pairs ever did occur, this rule would still return the covering pair that opens nearest before the caret, which is a sensible answer.

The code already has the right tool for that shape of query. A max segment tree over closing offsets, laid out in opening order, can prune any subtree whose largest close is before the caret. I will build a second tree, _byOpeningMaxClose, over _byOpeningClose with the existing BuildMaxTree. It is built right after Array.Sort so that leaf i describes _byOpeningOpen[i], the same ordering argument the multi-line tree relies on. The descent mirrors the existing Collect: it prunes when nodeStart passes lastCandidate or when the node maximum is below the caret. It differs in two ways. It visits the right child first, and it stops at the first leaf it reaches. That leaf is the rightmost qualifying index.

I considered two other approaches. One is to walk _byOpeningOpen backwards from the bound until a close reaches the caret. That is correct but degrades to linear time, because every sibling block that closed before the caret has to be stepped over. The other is to reuse CollectMultiLinePairsOverlapping with start and end both set to the caret. That covers only multi-line pairs, uses the inclusive [start, end] test, and returns every overlapping pair in ascending opening order instead of the innermost one. The dedicated tree costs one more int array of four times the pair count, which is acceptable for an index that is rebuilt per scan.

The bound needs a lower bound, not an upper bound. Candidates must open strictly before the caret, so lastCandidate is the index of the first opening offset that is greater than or equal to N, minus one. UpperBound answers "first element greater than". I could call it with N - 1, but that quietly depends on offsets never being int.MinValue. A small LowerBound written in the same style, with its own worked example, is clearer.

I also want the whole chain of enclosing pairs, innermost first, for nested-scope rendering. Once the innermost pair at index i is found, every outer enclosing pair opens before it. Because pairs nest, the next covering pair to the left of i is the next enclosing level. So the collector loops: find the rightmost covering index up to lastCandidate, add it, set lastCandidate to that index minus one, and repeat until nothing qualifies. Each step is one tree descent. It takes a results list and guards it with ArgumentNullException.ThrowIfNull, as CollectMultiLinePairsOverlapping does, so one list can be reused across queries.

An example, with pairs (3, 8), (10, 15) and (0, 20). In opening order the opens are [0, 3, 10] and the closes are [20, 8, 15]. For a caret at 12, LowerBound gives 3, so lastCandidate is 2. Index 2 has close 15, which is at least 12, so the innermost pair is (10, 15). The collector then continues with lastCandidate 1. Index 1 has close 8, below 12, and is pruned. Index 0 has close 20, so the result is [(10, 15), (0, 20)]. Under the present lines, FindPairAt(12) returns null and nothing else answers.

A boundary example. A caret at 8 gives lastCandidate 1, and index 1 has close 8 >= 8, so the result is (3, 8): the caret is just before the closing bracket. A caret at 3 gives LowerBound 1 and lastCandidate 0, so the result is (0, 20), not (3, 8), because the caret is in front of that opening bracket. A caret at 9 falls between the two inner blocks and yields only (0, 20).

For the empty case, BracketPairIndex.Empty and any index built from zero pairs get an empty tree from BuildMaxTree, so node 1 does not exist. In that case LowerBound returns 0 and lastCandidate is -1. A shared FindInnermostEnclosingIndex helper returns -1 before touching the tree, in the same way CollectMultiLinePairsOverlapping returns early. Opening offsets are unique, since one character cannot open two pairs, so there is no tie to resolve at the bound.

Nothing existing changes behaviour. FindPairAt, Count, the multi-line tree and CollectMultiLinePairsOverlapping are untouched. The new tree is an extra field filled in the constructor, so the tracker's background build and its use of Empty keep working. The constructor contract about closing order stays as documented. The new queries read only the opening-ordered arrays, which the constructor sorts itself. The class summary gets a mention of enclosing-scope queries so that it still describes what the index is for.

Tests should cover these cases. The empty index returns null and collects nothing. A caret exactly on an opening offset is outside that pair, and one just after it is inside. A caret equal to a closing offset is inside, and one just after it is outside. A caret between sibling blocks finds their parent. The collector's order is innermost to outermost. A deep nesting mixed with many closed siblings before the caret should match a brute-force scan over all pairs using the a < N <= c rule. That comparison is the best guard for the descent logic.

@@ -12,7 +12,10 @@
     int ClosingBracketOffset,
     bool IsCaretOnBracket);
 
-/// <summary>Prebuilt indexes over a snapshot of pairs for repeated highlight queries in one pass.</summary>
+/// <summary>
+/// Prebuilt indexes over a snapshot of pairs for repeated highlight and enclosing-scope queries in
+/// one pass.
+/// </summary>
 public sealed class BracketPairIndex
 {
     public static readonly BracketPairIndex Empty = new(Array.Empty<BracketScanner.BracketPair>());
@@ -25,6 +28,9 @@
     private readonly int[] _multiLineClose;
     // Static segment tree storing the maximum ClosingOffset of any multi-line pair per node.
     private readonly int[] _multiLineMaxClose;
+    // Static segment tree over every pair in opening order, storing the maximum ClosingOffset per
+    // node. It answers enclosing-pair queries for caret positions that are not on a bracket.
+    private readonly int[] _byOpeningMaxClose;
 
     /// <summary>
     /// Pairs must arrive sorted ascending by ClosingOffset. _byClosingClose is binary-searched in
@@ -52,6 +58,8 @@
         _byOpeningOpen = (int[])_byClosingOpen.Clone();
         _byOpeningClose = (int[])_byClosingClose.Clone();
         Array.Sort(_byOpeningOpen, _byOpeningClose);
+        // Built after the sort, like the multi-line tree below, so leaf i describes _byOpeningOpen[i].
+        _byOpeningMaxClose = BuildMaxTree(_byOpeningClose);
 
         _multiLineOpen = new int[multiLineCount];
         _multiLineClose = new int[multiLineCount];
@@ -90,6 +98,44 @@
         return closingIndex >= 0
             ? (_byClosingOpen[closingIndex], bracketOffset)
             : default((int, int)?);
+    }
+
+    /// <summary>
+    /// Returns the innermost pair that encloses a caret at <paramref name="caretOffset"/>, or null
+    /// when the caret is outside every indexed pair. A caret at offset N sits between characters
+    /// N - 1 and N, so a pair encloses it when OpeningOffset &lt; N and N &lt;= ClosingOffset: the
+    /// caret is just after the opening bracket, just before the closing bracket, or anywhere between.
+    /// </summary>
+    public (int OpeningOffset, int ClosingOffset)? FindInnermostEnclosingPair(int caretOffset)
+    {
+        var index = FindInnermostEnclosingIndex(LowerBound(_byOpeningOpen, caretOffset) - 1, caretOffset);
+        return index >= 0
+            ? (_byOpeningOpen[index], _byOpeningClose[index])
+            : default((int, int)?);
+    }
+
+    /// <summary>
+    /// Collects every pair that encloses a caret at <paramref name="caretOffset"/>, using the same
+    /// rule as <see cref="FindInnermostEnclosingPair"/>. Pairs are added innermost first, so the
+    /// last entry added is the outermost enclosing pair.
+    /// </summary>
+    public void CollectEnclosingPairs(int caretOffset, List<(int OpeningOffset, int ClosingOffset)> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+        // Each step only looks at pairs that open before the one just found. With nested pairs the
+        // next covering pair to the left is the next enclosing level, so this walks outwards.
+        var lastCandidate = LowerBound(_byOpeningOpen, caretOffset) - 1;
+        while (true)
+        {
+            var index = FindInnermostEnclosingIndex(lastCandidate, caretOffset);
+            if (index < 0)
+            {
+                return;
+            }
+
+            results.Add((_byOpeningOpen[index], _byOpeningClose[index]));
+            lastCandidate = index - 1;
+        }
     }
 
     /// <summary>
@@ -132,6 +178,39 @@
         Collect(node * 2 + 1, mid + 1, nodeEnd, lastCandidate, start, results);
     }
 
+    private int FindInnermostEnclosingIndex(int lastCandidate, int caretOffset)
+    {
+        // lastCandidate is the last index whose opening offset is before the caret. An index with
+        // no pairs has an empty tree where node 1 does not exist, and it always arrives here as -1.
+        if (lastCandidate < 0)
+        {
+            return -1;
+        }
+
+        return FindRightmostCovering(node: 1, nodeStart: 0, nodeEnd: _byOpeningOpen.Length - 1, lastCandidate, caretOffset);
+    }
+
+    private int FindRightmostCovering(int node, int nodeStart, int nodeEnd, int lastCandidate, int caretOffset)
+    {
+        // Returns the largest index up to lastCandidate whose close is at or after the caret, or -1.
+        // The right child is tried first, so the first hit is the pair opening nearest the caret.
+        if (nodeStart > lastCandidate || _byOpeningMaxClose[node] < caretOffset)
+        {
+            return -1;
+        }
+
+        if (nodeStart == nodeEnd)
+        {
+            return nodeStart;
+        }
+
+        var mid = (nodeStart + nodeEnd) / 2;
+        var right = FindRightmostCovering(node * 2 + 1, mid + 1, nodeEnd, lastCandidate, caretOffset);
+        return right >= 0
+            ? right
+            : FindRightmostCovering(node * 2, nodeStart, mid, lastCandidate, caretOffset);
+    }
+
     private static int[] BuildMaxTree(int[] values)
     {
         if (values.Length == 0)
@@ -182,4 +261,28 @@
 
         return low;
     }
+
+    /// <summary>
+    /// Returns the index of the first element greater than or equal to value, or the array length
+    /// if there is none. For example, [2, 5, 5, 9] with 5 gives 1.
+    /// </summary>
+    private static int LowerBound(int[] sorted, int value)
+    {
+        var low = 0;
+        var high = sorted.Length;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (sorted[mid] < value)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
+    }
 }
